The conversions in the device tables quietly change whatever they are given. A DMR id that is not a number becomes 0. A dPMR or NXDN id longer than seven digits loses its leading digits, and a stray letter turns into a 0 digit. A DFR id above 254 wraps into its lowest byte. A hex key with a bad digit, or too few or too many digits, is zeroed, padded or cut. Names and passwords longer than their fields are not caught either.

The editing forms need a way to ask, before converting, whether a value will be stored exactly as typed, so they can refuse it instead of writing something different to the radio. The existing conversions must keep behaving as they do now.

The conversions region is built to never fail. StrIDToBytes with dmr true runs uint.TryParse and falls back to 0, so "abc" becomes 00 00 00 00. A number past any real id range is accepted as long as it fits a uint. With dmr false it cuts the text to its last seven characters, pads it with zeros on the left, and turns every character that is neither a digit nor '*' into nibble 0. So "12345678" is stored as 2345678. "12A" is padded to "000012A", gives the nibbles 0,0,0,0,1,2,0, and reads back through BytesIDToString as "120".

DFR_BytesIDToString keeps only id[3]. A DFR id of 300 therefore goes out as 00 00 01 2C and reads back as "44".

strToHexByte drops spaces, reads at most nBytes * 2 characters, treats anything that is not hex as 0, and leaves missing digits as 0. For nBytes 2, "12G4" becomes 12 04 and "12" becomes 12 00.

None of this is wrong for a converter. It always has to produce a field of the right size, and the reading side must survive whatever is in the radio's memory. The problem is that nothing lets the editing side learn that a value is about to be changed.

The field lengths give hard limits that the file already documents but never checks. A name field is a length byte followed by UTF-16, so a field of n bytes holds (n - 1) / 2 characters. The list names of 33 bytes hold 16 characters. The 35-byte RX group name, the 35-byte alias and each 35-byte half of a channel name hold 17. The table comments already say a channel half holds "up to 17 UTF-16 characters".

PrivateSettingsLenTable describes each password as a flag/tries byte and 8 characters in 18 bytes for the pair, so one byte per character. Passwordcheck pads short text with '0' and returns longer text unchanged, which overruns the field.

I want checks that answer one question for each conversion: will this value survive it unchanged? I do not want to make the conversions themselves stricter. FormMain calls BytesIDToString on ids read back from the radio and reads blocks using these tables. Returning errors or throwing from the converters would break reading, and it would change what callers get today. So every converter keeps its exact behaviour. The new members are separate predicates that return bool, and the forms can call them before they convert.

I also considered a converter that returns a success flag together with the bytes. That would duplicate each conversion, and the two copies could drift apart. A predicate that mirrors the converter's parsing rules is smaller and keeps a single place where the bytes are made.

For the ranges I add two limits next to the others in the limits region, as instance fields like the rest, so a model with different rules can change them. The first is dmr_id_max at 16776415, the highest DMR id I accept. The second is dfr_id_max at 254, because the existing summary on DFR_BytesIDToString already states the DFR range as 1..254.

For ids, IsValidID trims the text the same way StrIDToBytes does. For DMR it requires uint.TryParse to succeed and the value to be from 1 to dmr_id_max. For dPMR and NXDN it requires one to seven characters, each a digit or '*', and not all zeros. That rules out exactly the texts that would be cut, zeroed or read back as "0".

A '*' counts as non-zero because it becomes nibble 0xA. So the all-call "*******" passes, and it encodes to AA AA AA A0 as the existing summary describes.

IsValidDFRID parses the same way and requires 1 to dfr_id_max. With that, "300" is refused and "200" is accepted. I keep it separate from IsValidID because DFR ids go through the dmr path of StrIDToBytes but have a one-byte range.

For keys, IsValidHexKey removes spaces exactly as strToHexByte does. It then requires exactly nBytes * 2 characters, all passing Uri.IsHexDigit. Under that rule "12G4" and "12" with nBytes 2 are refused, while "12 34" is accepted and converts to 12 34.

I leave choosing nBytes to the caller. The key length depends on the key type in DigEncryptionKeyListLenTable, and the field only gives the maximum of 32.

For passwords, IsValidPassword treats null as empty, as Passwordcheck does. It refuses text longer than len and any character outside printable ASCII 0x20..0x7E, since each character is stored in one byte. Empty text stays valid, because Passwordcheck turns it into len zeros, which is a real stored value.

For names I add NameMaxChars, which gives (fieldLen - 1) / 2 and 0 for a field shorter than a byte. IsValidName compares the name's length with it. Its summary says that a channel name passes one half, DigChParaLenTable[0] / 2, which is 35 and so 17 characters.

Length counts UTF-16 code units. That is the right measure, because the field stores UTF-16 units and a surrogate pair really does take two. A default such as "Analog Channel" + 500 has 17 characters, so it fits a 17-character half.

Other edits follow from this. The class summary should say that the conversions accept anything and that these predicates tell whether a value converts unchanged. The summary on StrIDToBytes stays true as written, so I leave it alone.

No existing member is renamed or changed. The lines FormMain uses, such as key_max_num, CommonBaseInfoLenTable, BytesIDToString and DFR_BytesIDToString, behave as before.

Tests should pin several cases. IsValidID: "0", "abc" and "16776416" refused for DMR, "1" and "16776415" accepted; for dPMR, "12345678", "12A" and "0000000" refused, "1234567" and "*******" accepted. For every accepted id, BytesIDToString(StrIDToBytes(id)) should return the trimmed id without leading zeros. IsValidDFRID: "0" and "255" refused, "254" accepted. IsValidHexKey: odd lengths, wrong lengths and non-hex digits refused, spaced input accepted. IsValidPassword(null, 8) true, a nine-character password false. NameMaxChars of 33 and 35 giving 16 and 17.

@@ -10,6 +10,8 @@
     /// Const.cs enum of that block) and gives the field's length in bytes. They are instance
     /// fields: FormMain changes ModuleSetupInfoLenTable[0] and RadioVersionInfoTable[1].
     /// Names are a length byte then UTF-16; channel names hold two such halves (name, converted name).
+    /// The conversions accept any text and never fail; the IsValid... checks tell whether a value
+    /// the user typed goes through its conversion unchanged, so an editor can refuse it beforehand.
     /// </summary>
     public partial class UserDevice
     {
@@ -29,6 +31,10 @@
         public int key_max_num = 8;
         /// <summary>18 for the 18-IO module, anything else the 7-IO one (ModuleSetupInfoLenTable[0]).</summary>
         public byte module_exio_num = 7;
+        /// <summary>Highest DMR id accepted by IsValidID (0xFFFCDF).</summary>
+        public uint dmr_id_max = 16776415U;
+        /// <summary>DFR ids are one byte, 1..dfr_id_max.</summary>
+        public byte dfr_id_max = 254;
         public uint freq_rx_rest = 400000000U;
         public uint freq_tx_rest = 400000000U;
         #endregion
@@ -117,9 +123,54 @@
         }
 
         /// <summary>
+        /// True when pw fits a password field of len characters as Passwordcheck stores it: at most
+        /// len characters, each printable ASCII (one byte each in the field). Null counts as empty.
+        /// </summary>
+        public bool IsValidPassword(string pw, int len)
+        {
+            if (pw == null)
+                pw = "";
+            if (pw.Length > len)
+                return false;
+            foreach (char c in pw)
+            {
+                if (c < 0x20 || c > 0x7E)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A call id as 4 bytes. DMR (and DFR): the number, big-endian. dPMR and NXDN: 7 BCD
         /// digits from the high nibble, '*' as 0xA, the last nibble 0 (all-call is AA AA AA A0).
         /// </summary>
+        /// <summary>
+        /// True when id goes through StrIDToBytes unchanged. DMR: a number 1..dmr_id_max.
+        /// dPMR and NXDN: 1..7 characters, each a digit or '*', not all zeros.
+        /// </summary>
+        public bool IsValidID(string id, bool dmr)
+        {
+            id = (id ?? "").Trim();
+            if (dmr)
+            {
+                uint n;
+                return uint.TryParse(id, out n) && n >= 1 && n <= dmr_id_max;
+            }
+            if (id.Length < 1 || id.Length > 7)
+                return false;
+            bool nonzero = false;
+            foreach (char c in id)
+            {
+                if (c == '*')
+                    nonzero = true;
+                else if (c >= '0' && c <= '9')
+                    nonzero |= c != '0';
+                else
+                    return false;
+            }
+            return nonzero;
+        }
+
         public byte[] StrIDToBytes(string id, bool dmr)
         {
             byte[] ret = new byte[4];
@@ -171,6 +222,13 @@
             return id[3].ToString();
         }
 
+        /// <summary>True when id is a DFR id: a number 1..dfr_id_max, which fits the one byte DFR_BytesIDToString reads.</summary>
+        public bool IsValidDFRID(string id)
+        {
+            uint n;
+            return uint.TryParse((id ?? "").Trim(), out n) && n >= 1 && n <= dfr_id_max;
+        }
+
         /// <summary>Hex text to nBytes bytes; missing digits count as 0, anything not hex as 0.</summary>
         public byte[] strToHexByte(string hex, int nBytes)
         {
@@ -193,6 +251,38 @@
         }
 
         /// <summary>
+        /// True when hex (spaces ignored) is exactly nBytes bytes of hex digits, so strToHexByte
+        /// neither pads, cuts nor zeroes any digit.
+        /// </summary>
+        public bool IsValidHexKey(string hex, int nBytes)
+        {
+            hex = (hex ?? "").Replace(" ", "");
+            if (hex.Length != nBytes * 2)
+                return false;
+            foreach (char c in hex)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The most characters a name field of fieldLen bytes holds: a length byte then UTF-16.
+        /// For a channel name pass the length of one half (DigChParaLenTable[0] / 2).
+        /// </summary>
+        public int NameMaxChars(int fieldLen)
+        {
+            return fieldLen < 1 ? 0 : (fieldLen - 1) / 2;
+        }
+
+        /// <summary>True when name fits a name field of fieldLen bytes (see NameMaxChars).</summary>
+        public bool IsValidName(string name, int fieldLen)
+        {
+            return name != null && name.Length <= NameMaxChars(fieldLen);
+        }
+
+        /// <summary>
         /// Key functions by code: the code is the position in this list, is stored in the key
         /// fields of CommonBaseInfo and names the text resource CTLKEY_STR[code]. FormMain's
         /// CTLKEY_STR lists hold these names.
